Only fragments from the app's own assembly are registered with the container, so a fragment in any other assembly falls back to the default factory and gets no injected dependencies. Let startup code opt further assemblies into the same registration, leaving existing registrations unchanged.

RegisterAllFragments takes its types from typeof(DependencyRegistry).Assembly, so the scan is tied to the assembly this class lives in. The summary above it admits the consequence: fragments from other assemblies get no keyed entry, and DIFragmentFactory uses the default factory for them. A fragment moved into a library project therefore loses container construction, and startup code has no way to ask for it short of repeating the scan itself.

The filter and the registration loop don't depend on which assembly the types come from; only the source of the types is fixed. So I make the assembly a parameter of a callable method and keep RegisterAllFragments as the call that passes this assembly. I'd rather not add a parameter to Register: App hands DependencyRegistry.Register to Setup.DIContainer as a method group, and even an optional parameter would probably stop it converting to the delegate expected there. Scanning every loaded assembly is also tempting, but it would pull in library fragments that the container may not be able to construct, and it would slow startup. An explicit opt-in avoids both.

Take a concrete fragment DetailsFragment in a second assembly. Today GetTypes never returns it, so it has no keyed entry. Once startup code passes that assembly in, it goes through the same Where filter and gets the same entries as a local fragment. An abstract base fragment in that assembly is still skipped by !type.IsAbstract. If nobody passes another assembly, the scanned set is exactly what it is now.

Passing the same assembly twice is the case to watch. By default DryIoc rejects a second registration under the same service key, and this assembly is already covered, so the summary should say that each further assembly goes in once. A test should pin down that a fragment from a second assembly resolves after the opt-in and has no entry without it, and that abstract fragments stay out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Lanmerio.Android.Analytics.MelleliaSdk;
 using Lanmerio.Android.AppAnalytics.Appmetrica;
 using Lanmerio.Common.Analytics.MelleliaSdk;
@@ -126,16 +127,27 @@
 		}
 
 		/// <summary>
-		/// Only this assembly is scanned, so fragments from other assemblies get no keyed entry and
-		/// DIFragmentFactory falls back to the default factory for them.
+		/// Only this assembly is scanned here. Fragments from other assemblies get no keyed entry,
+		/// and DIFragmentFactory falls back to the default factory for them, unless their assembly
+		/// is passed to <see cref="RegisterFragmentsFrom"/>.
 		/// </summary>
 		private static void RegisterAllFragments(IRegistrator registrator)
+		{
+			RegisterFragmentsFrom(registrator, typeof(DependencyRegistry).Assembly);
+		}
+
+		/// <summary>
+		/// Registers every concrete fragment class of the given assembly, both by Java class name
+		/// and by its own type. Pass each further assembly once: <see cref="Register"/> already
+		/// covers this one, and the container rejects a repeated key by default.
+		/// </summary>
+		public static void RegisterFragmentsFrom(IRegistrator registrator, Assembly assembly)
 		{
 			Type androidFragmentType = typeof(Fragment);
 
 			// The filter keeps only concrete Fragment subclasses, because the container can't
 			// construct abstract classes.
-			var fragmentsTypes = typeof(DependencyRegistry).Assembly.GetTypes()
+			var fragmentsTypes = assembly.GetTypes()
 				.Where(type => type.IsClass && !type.IsAbstract && androidFragmentType.IsAssignableFrom(type));
 
 			foreach (Type t in fragmentsTypes)
